Typing the same guest's name twice on a business meal expense silently lists that person twice, while a repeated employee number is refused. Two guests can share a name, so a repeat must stay possible, but the user should be asked first, even if capitals or spacing differ. Declining should keep the typed text for correction. Adding leftover text while saving should work as it does now, with no further question.

The handler treats the two kinds of attendee unequally. When an employee number is already in `Attendees`, it shows an error and returns. A name is only checked for permitted characters, and once it passes, control falls straight through to the code that adds it to the list. The comment in the number branch says as much: the same name can be added more than once. So a slip of memory, or a second tap after retyping, leaves a doubled guest on the expense and nobody is told.

Refusing the name outright, as the number branch does, would be the shortest route, but it would be wrong. An employee number identifies one person; a name does not, and two guests called Ann Lee can sit at the same table. A Yes/No question suits this better. I make it a further `else if` after the character check, so it only concerns well-formed names without digits. Answering No puts focus back on the entry and returns before anything is added, so the typed text is still there to correct. Answering Yes carries on to the existing add.

An exact `Contains` is enough for numbers but too strict for names typed by hand. I compare without regard to letter case and with runs of spaces reduced to one. Take a list holding "Mary Ann" and an entry of "mary  ann" with two spaces. At present it goes in as a second guest without a word; with the change, the comparison matches and the question appears. "Mary Anne" matches nothing and is added directly, as before. Hyphens and periods still count, so "Mary-Ann" is a different name from "Mary Ann"; guessing beyond that would raise questions about people who really are different.

The save path needs care. Saving calls this handler with a null sender to pick up text left in the box, and since the handler is `async void`, the save cannot wait for it. A name currently passes through without any await, so it reaches the list before the save carries on. A question there would break that: the save could finish while the alert is still open, and the guest would miss the record. I therefore ask only when `sender is not null`. The price is that a repeated name can still enter unasked at save time, which I accept over losing a guest. I test the sender itself, not `attendeeEntry`, because a tap could come from a control that is not an `Entry`.

The comment in the number branch has to change, since it would otherwise suggest that names repeat freely. Tests should pin down a repeat differing only in case and spacing, both answers to the question, a new name that raises none, a repeated employee number that is still refused, and a null sender adding a repeated name without any prompt.

@@ -306,8 +306,8 @@
                     }
                     else if (_viewModel.Attendees.Contains(_viewModel.AttendeeEntry))
                     {
-                        // Duplicates are rejected only for employee numbers; the same name can be
-                        // added more than once.
+                        // A repeated employee number is always rejected; a repeated name only asks
+                        // for confirmation below, since two guests can share a name.
                         await DisplayAlert("ERROR", "Your Attendee's employee number is a duplicate.", "OK");
                         attendeeEntry?.Focus();
                         return;
@@ -325,6 +325,17 @@
                     await DisplayAlert("ERROR", "Your Attendee's name can only contain letters, spaces, hyphens, periods, and apostrophes.", "OK");
                     attendeeEntry?.Focus();
                     return;
+                }
+                else if (sender is not null && IsAttendeeNameListed(_viewModel.AttendeeEntry))
+                {
+                    // A null sender means the call comes from saving, which does not wait for this
+                    // handler; asking there could add the attendee only after the save is done.
+                    if (!await DisplayAlert("WARNING", $"{_viewModel.AttendeeEntry.Trim()} is already in the Attendee list, would you like to add the same name again?", "Yes", "No"))
+                    {
+                        // The typed text is kept so the user can correct it.
+                        attendeeEntry?.Focus();
+                        return;
+                    }
                 }
 
                 // Add it to our list, and get rid of placeholder
@@ -346,6 +357,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the name is already in the attendee list, ignoring letter case and extra
+        /// spaces; for example, "mary  ann" matches "Mary Ann".
+        /// </summary>
+        bool IsAttendeeNameListed(string name)
+        {
+            string CollapseSpaces(string text) => string.Join(" ", text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            var collapsedName = CollapseSpaces(name);
+            return _viewModel.Attendees.Any((attendee) => string.Equals(CollapseSpaces(attendee), collapsedName, StringComparison.OrdinalIgnoreCase));
+        }
+
         void OnSelectDateTapped(object sender, EventArgs e)
         {
             // The calendar modal is built from the view model's current Date and MaximumDate at
